Failures in the portal's Emby client are hard to diagnose. The summary expiry check collapses every bad `expiresAt` into one "missing expiry" message. An out-of-range Unix timestamp escapes as a bare `ArgumentOutOfRangeException`. A phase name the portal does not serve is still sent and only fails at the server. A non-JSON reply on the session-keeping path surfaces as a raw parse error, with no sign of which call produced it. Each of these should fail early with a message that says what was received or what is allowed, so bad replies and caller mistakes can be told apart.

`EmbySummaryAsync` reads `expiresAt` in two branches. If the value is a JSON number that fits in a long, it goes straight to `DateTimeOffset.FromUnixTimeSeconds`. Anything else is handed to `DateTimeOffset.TryParse`, and a failed parse throws `InvalidDataException("摘要令牌缺少有效期。")`. This means three different situations read as "the expiry is missing": a real absence, a string the parser cannot read, and a fractional or oversized number. A fourth situation, an integer outside the range `DateTimeOffset` can hold, is worse. `FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` out of the method, which is not the `InvalidDataException` the rest of this file uses for a malformed reply. Take an `expiresAt` of 300000000000 as an example. `TryGetInt64` succeeds, and the conversion then throws an argument exception. Under the new code the same reply gives `InvalidDataException` with the text "摘要令牌的有效期超出范围：300000000000。".

I want the expiry reading pulled out into a small private `ReadExpiry` that switches on the value kind. A number must be an integer within `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. A string must parse under the same invariant culture and `AssumeUniversal` style as today. An absent value, a null value or an empty string keeps the existing "缺少有效期" message. Any other kind, such as a boolean or an object, is rejected with its raw text. I prefer a bounds check to catching `ArgumentOutOfRangeException`, because it states the rule and cannot swallow an unrelated argument error. Every failure path is still an `InvalidDataException`, so callers that catch that type see no change in type. Only the wording changes for the cases that used to be lumped together, plus the out-of-range case, which now has the right type.

One edge to watch is `GetRawText` on an undefined element, which would throw. That is why the undefined and null cases are handled before the default branch that prints the raw text. A fractional number such as 1712345678.5 fails `TryGetInt64`. Today it falls through to `TryParse(null)` and reads as missing. Now it reports "有效期不是整数秒" together with the value. Successful replies produce exactly the same `DateTimeOffset` as before, because the two accepted forms are converted with the same calls.

The phase methods are the second gap. `EmbyCatalogPhaseAsync` builds `"emby/catalog/sync/" + Uri.EscapeDataString(phase)` from whatever string it is given. `EmbyDirectoryAsync` does the same under `"emby/directory/"`. Their doc comments name the only phases that exist: status, page and close for the sync, and manifest, chunk and works for the directory. A typo such as "Status" is posted as-is and comes back as a server error. That error looks like a portal fault and may well be retried by the sync's retry wrapper. I want both methods to refuse an unknown phase before any request is made. They should throw an `ArgumentException` that lists the phases that do exist. A shared private `Phase` helper takes a label and the allowed names, so both methods phrase the refusal the same way.

`EmbyCatalogPhaseAsync` is expression-bodied and not async, so the refusal is thrown synchronously when the call is made rather than as a faulted task. Every call site probably awaits it directly or inside a lambda, and the close call sits inside a catch-all, so either form surfaces the same way. A null phase used to fail inside `Uri.EscapeDataString`. Now it fails in the helper first with the descriptive message, which is still an `ArgumentException`. The legitimate phases that the sync, the hybrid catalogue and the tests pass all still go through unchanged. The phases are not URL-significant, but I keep the escaping anyway, since it costs nothing.

The third gap is in `KeepSessionPostAsync`. After `LoadAsync` it reads the body and calls `JsonDocument.Parse`, substituting `"{}"` only for an empty body. An HTML error page or a truncated reply therefore throws a bare `JsonException` that carries no path and no status. This helper serves both the summary and the directory phases on the relogin path. I want a parse failure rethrown as an `InvalidDataException` that names the path and the HTTP status code, with the original exception kept as the inner one.

I am leaving `PostAsync` and `SendAsync` alone. They live elsewhere and probably do their own reply handling. `KeepSessionPostAsync` is the one parser owned here, and it is the one whose failures now reach the hybrid catalogue without context. I also update the summary comment on `KeepSessionPostAsync` so it states that a non-JSON reply is reported with its path and status.

The summary-token check already has its own clear message, so it stays as it is. The empty-body fallback to an empty object also stays, and a successful reply is still cloned and returned exactly as before. The doc comments on the two phase methods gain a sentence saying that other phases are refused before any request.

Tests should pin these cases down. An `expiresAt` of 300000000000 raises `InvalidDataException` and no longer `ArgumentOutOfRangeException`. A string such as "tomorrow" yields the "无法识别" message quoting the value. A missing field and an empty string both still give "摘要令牌缺少有效期。". A numeric expiry of 1700000000 and an ISO string both still produce the same `DateTimeOffset` as today. `EmbyCatalogPhaseAsync("Status", ...)` and `EmbyDirectoryAsync("chunks", ...)` throw `ArgumentException` without any request reaching the handler. A relogin call whose handler returns "<html>" with status 502 raises `InvalidDataException` whose message contains the path and 502 and whose inner exception is a `JsonException`.

@@ -27,10 +27,10 @@
 
     /// <summary>
     /// One step of an open sync session: "status" (ready with the manifest once prepared), "page"
-    /// (the works of the given keys) or "close".
+    /// (the works of the given keys) or "close". Any other phase is refused before a request is made.
     /// </summary>
     public Task<JsonElement> EmbyCatalogPhaseAsync(string phase, string syncToken, string[]? keys, CancellationToken token = default) =>
-        PostAsync("emby/catalog/sync/" + Uri.EscapeDataString(phase), new { syncToken, keys = keys ?? [] }, token);
+        PostAsync("emby/catalog/sync/" + Uri.EscapeDataString(Phase("目录同步", phase, "status", "page", "close")), new { syncToken, keys = keys ?? [] }, token);
 
     /// <summary>
     /// The catalog (related versions and seasons) of one item as the session's media user sees it.
@@ -52,12 +52,35 @@
         if (!reply.Flag("available", true)) return null;
         var summaryToken = reply.Text("summaryToken");
         if (summaryToken.Length == 0) throw new InvalidDataException("社区没有返回摘要令牌。");
-        var expires = JsonData.Get(reply, "expiresAt");
-        DateTimeOffset expiresAt;
-        if (expires.ValueKind == JsonValueKind.Number && expires.TryGetInt64(out var seconds)) expiresAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
-        else if (!DateTimeOffset.TryParse(expires.ValueKind == JsonValueKind.String ? expires.GetString() : null, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiresAt))
-            throw new InvalidDataException("摘要令牌缺少有效期。");
+        var expiresAt = ReadExpiry(JsonData.Get(reply, "expiresAt"));
         return (summaryToken, expiresAt, new EmbySummaryManifest(reply));
+    }
+
+    /// <summary>
+    /// The expiry of a summary token, as whole Unix seconds or a date string. A missing expiry and
+    /// one that cannot be read are rejected apart, the latter with what the portal sent.
+    /// </summary>
+    private static DateTimeOffset ReadExpiry(JsonElement expires)
+    {
+        switch (expires.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (!expires.TryGetInt64(out var seconds))
+                    throw new InvalidDataException($"摘要令牌的有效期不是整数秒：{expires.GetRawText()}。");
+                if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                    throw new InvalidDataException($"摘要令牌的有效期超出范围：{seconds}。");
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            case JsonValueKind.String:
+                var text = expires.GetString();
+                if (string.IsNullOrEmpty(text)) throw new InvalidDataException("摘要令牌缺少有效期。");
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)) return parsed;
+                throw new InvalidDataException($"摘要令牌的有效期无法识别：“{text}”。");
+            case JsonValueKind.Undefined:
+            case JsonValueKind.Null:
+                throw new InvalidDataException("摘要令牌缺少有效期。");
+            default:
+                throw new InvalidDataException($"摘要令牌的有效期格式不对：{expires.GetRawText()}。");
+        }
     }
 
     /// <summary>
@@ -70,17 +93,19 @@
     /// <summary>
     /// One phase of the directory database download under a summary token: "manifest", "chunk"
     /// (one gzip chunk by id) or "works" (single works by id). relogin as in EmbySummaryAsync.
+    /// Any other phase is refused before a request is made.
     /// </summary>
     public async Task<JsonElement> EmbyDirectoryAsync(string phase, string summaryToken, string version, string chunk, string[] ids, CancellationToken token = default, bool relogin = false)
     {
-        var path = "emby/directory/" + Uri.EscapeDataString(phase);
+        var path = "emby/directory/" + Uri.EscapeDataString(Phase("目录数据库", phase, "manifest", "chunk", "works"));
         var body = new { summaryToken, version, chunk, ids };
         return relogin ? await KeepSessionPostAsync(path, body, token) : await PostAsync(path, body, token);
     }
 
     /// <summary>
     /// A POST that carries the session but does not let a 401 clear it: the bearer is set here and
-    /// LoadAsync is told the request is session-agnostic.
+    /// LoadAsync is told the request is session-agnostic. A reply that is not JSON is reported with
+    /// the path and status rather than as a bare parse error.
     /// </summary>
     private async Task<JsonElement> KeepSessionPostAsync(string path, object body, CancellationToken token)
     {
@@ -95,8 +120,25 @@
             return request;
         }, token, sessionAgnostic: true);
         var text = await response.Content.ReadAsStringAsync(token);
-        using var document = JsonDocument.Parse(text.Length == 0 ? "{}" : text);
-        return document.RootElement.Clone();
+        try
+        {
+            using var document = JsonDocument.Parse(text.Length == 0 ? "{}" : text);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException($"社区对 {path} 的回复不是有效的 JSON（HTTP {(int)response.StatusCode}）。", error);
+        }
+    }
+
+    /// <summary>
+    /// Refuses a phase the portal does not serve before any request is made, naming the ones it does.
+    /// </summary>
+    private static string Phase(string kind, string phase, params string[] known)
+    {
+        if (Array.IndexOf(known, phase) < 0)
+            throw new ArgumentException($"未知的{kind}阶段“{phase}”，可用阶段：{string.Join("、", known)}。", nameof(phase));
+        return phase;
     }
 }
 
